The online rankings can only be walked one page at a time. In a long ranking the lowest entries are many requests away, and so is the way back to the top. A menu also has no ready figure for how many pages there are.

Please let menus jump straight to either end with `FirstPage()` and `LastPage()`, each returning true when it actually moves, and read the number of pages from `PageCount`, where an empty ranking counts as one page. A jump to the end should still land on the real last page if the ranking changed size in the meantime. Existing paging and fetching must behave as before.

The class keeps a zero-based `page`, sends it to the server as part of the request address, and reads the total number of entries from the first line of the reply into `leaderboardEntryCount`. Moving around is done in single steps: `PrevPage` refuses at page 0 and otherwise reports that there was a page before. The three setters put `page` back to 0, but only as a side effect of choosing another ranking. Nothing offers a direct way to either end.

Everything needed for a jump is already here, because the entry count and the page size together give the last page. The desktop rankings menu moves `page` itself with `++` and `--`, and the mobile one multiplies its own page by `PAGE_SIZE` to compare with the count. If each of them had to work out the last page too, the rounding would be repeated in every menu, so I want it to live once in this class.

`PageCount` is the count divided by the page size, rounded up. With 43 entries it gives 5, so the last index is 4; with exactly 40 it gives 4 and index 3, where a plain division plus one would point at an empty fifth page. A count of 0 needs its own answer: rounding up gives 0 pages and a last index of -1, which must never reach the request. Treating an empty ranking as one page keeps the index at 0, and it also suits a menu that prints something like "1 of 1".

`FirstPage` and `LastPage` follow the shape of `PrevPage`: return false when there is nowhere to go, otherwise set the page, start the request and return true. Today, going from index 4 back to index 0 one page at a time costs four requests; with `FirstPage` it costs one. I prefer two named moves to a general method taking a page number, since that would raise the question of what to do with out-of-range numbers and no menu needs it for this.

The delicate part is that `LastPage` aims with the count from the previous reply. Suppose that count is 41, so the jump asks for index 4, and one entry has gone by the time the server answers with 40. Without further care the player lands past the end, on a page with nothing to show. Growth has the opposite effect: 40 turning into 41 would leave the jump on index 3, which is no longer the last page. The reply carries the fresh count, so that is the right moment to compare and, if the target is off, ask for the correct page.

I limit that correction in two ways. It applies only to a request started by `LastPage`, passed as an argument to the coroutine, so an ordinary `GetLeaderboard` never moves the page by itself. And it applies only if `page` still equals the value the request was made with; if the player has paged elsewhere or a setter has returned `page` to 0 while waiting, that choice wins. The follow-up is a normal fetch, so a ranking that keeps changing size cannot cause an endless chain of requests. A field on the class instead of the argument would leak into whichever reply happened to arrive first.

One limit remains. Between choosing another level and receiving its first reply, `PageCount` still describes the earlier ranking. If that one had 8 entries, `LastPage` on page 0 returns false even though the new level may be longer. Resetting the count in the setters would change what current callers read from a public field, so I leave it and describe the property as belonging to the last successful fetch.

Tests should pin `PageCount` for 0, 1, 10, 11 and 43 entries, and both jumps returning false when already at their end. The case most worth having is a reply whose count differs from the one the jump was aimed with, shrinking and growing, checking that exactly one further request follows and that `page` ends on the new last index. A plain `GetLeaderboard` past the end should leave `page` alone.

@@ -15,6 +15,15 @@
 
 	private static GUIScoreOnline instance;
 	public static GUIScoreOnline Instance { get { return instance; } }
+
+	/// <summary>
+	/// The number of pages the ranking had at the last successful fetch; an empty ranking counts as
+	/// one page.
+	/// </summary>
+	public int PageCount
+	{
+		get { return leaderboardEntryCount <= 0 ? 1 : (leaderboardEntryCount + PAGE_SIZE - 1) / PAGE_SIZE; }
+	}
 
 	public int page = 0;
 	public string error = string.Empty;
@@ -38,6 +47,15 @@
 	public void SetDifficulty(int index) { difficulty = index; page = 0; }
 	public void SetRankType(int index) { rankType = index; page = 0; }
 
+	/// <summary>Goes back to the first page; true when it was not the current one.</summary>
+	public bool FirstPage()
+	{
+		if (page == 0) return false;
+		page = 0;
+		GetLeaderboard();
+		return true;
+	}
+
 	/// <summary>True when there was a page before this one.</summary>
 	public bool PrevPage()
 	{
@@ -56,13 +74,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Goes to the last page; true when it was not the current one. Should the ranking have grown or
+	/// shrunk since the last fetch, the reply moves on to the page that is the last one by then.
+	/// </summary>
+	public bool LastPage()
+	{
+		int last = PageCount - 1;
+		if (page == last) return false;
+		page = last;
+		StartCoroutine(fetch(true));
+		return true;
+	}
+
 	public void GetLeaderboard()
 	{
-		StartCoroutine(fetch());
+		StartCoroutine(fetch(false));
 	}
 
-	IEnumerator fetch()
+	IEnumerator fetch(bool toLast)
 	{
+		int requested = page;
 		string my_url = PlayerPrefs.GetString("GlobalUrl") + leaderboardUrl + "level=" + LEVELS[level] +
 			"&difficulty=" + difficulty + "&type=" + RANK_TYPES[rankType] + "&page=" + page;
 		WWW hs_get = new WWW(my_url);
@@ -77,6 +109,13 @@
 		error = string.Empty;
 		string[] lines = hs_get.text.Split('\n');
 		leaderboardEntryCount = int.Parse(lines[0]);
+		// The ranking changed size since the jump was aimed, and nobody has paged elsewhere meanwhile
+		if (toLast && page == requested && page != PageCount - 1)
+		{
+			page = PageCount - 1;
+			GetLeaderboard();
+			yield break;
+		}
 		for (int i = 1; i < lines.Length; i++)
 		{
 			string[] entry = lines[i].Split('\t');
